Fix the striping of the in-game rank rows. The two stripe backgrounds are always switched together, so some rows show both on top of each other and the rest show none, and the list never alternates. Each row other than the player's own should show exactly one of the two, changing from slot to slot. The stripe must also survive a row being bound to a different actor: today binding hides it, and it stays hidden if the new actor lands on the same slot. The player's own row keeps its present look.

The row owns two stripe backgrounds, DoubleBG and SingleBG, and picks between them when its slot changes. The pick is computed once as bOdd and then handed to both objects unchanged. Two backgrounds driven by one value can never alternate: either both are active or neither is. The comment above those calls even states it, true on slots 1 and 3 and false on 0, 2 and 4, so the text is accurate and the behaviour it describes is the fault.

With values: on slot 0, (0 + 1) % 2 is 1, so bOdd is false and the row has no stripe at all. On slot 1, (1 + 1) % 2 is 0, so bOdd is true and both backgrounds are active at once, one drawn over the other. With the new lines slot 0 gives bEvenRow false, so DoubleBG is off and SingleBG is on, while slot 1 gives true and the opposite pair. Slots 2 and 4 then follow slot 0, and slot 3 follows slot 1.

Which background belongs to which slot has to be decided. The present code already turns DoubleBG on for slots 1 and 3, which are the second and fourth rows when counted from one, and that fits its name. I therefore leave DoubleBG exactly where it is and give SingleBG the negated value. Swapping them would also alternate, but it would move a background that is probably right today. I rename the local to bEvenRow, because bOdd is true precisely when the row number counted from one is even.

The second cause sits in initVehicleRank. It switches both stripes off, but LastPos keeps the slot of the actor bound before. UpdateRank only touches the stripes when LastPos differs from the new slot. Say a row sits on slot 1 and is bound to another actor that also ends up on slot 1: the stripes go off, the comparison finds 1 equal to 1, and nothing turns them back on until that actor changes slot. Correcting only the SingleBG value would leave this hole, and it would now affect every slot, since every slot is meant to have a stripe.

I close it by making the binding forget the slot, setting LastPos back to the value it starts with. A slot is a count and never negative, so the next UpdateRank is bound to see a difference, write the position and choose the stripe. I name that starting value NoPos, because it is now used in two places and carries a meaning. The alternative is to choose the stripe on every UpdateRank, but that would call SetActiveRecursively continually for rows that have not moved, which the LastPos check is there to avoid. LastRank needs no such reset: the label depends on the rank alone, so an equal rank already has the right text.

Both methods now switch the same pair under the same condition, that both objects are assigned. I put that in one small private method, SetStripes, taking a separate value for each background. A row with only one of the two assigned is still left alone, as it is now.

The player's own row stays as it is. The check on bMyVehicle remains around the stripe choice, so binding hides both stripes and nothing shows them again. bMyVehicle is only set where MyVehicleBG exists, and I leave that as well: a row without that background still gets an ordinary stripe instead of none. The menu calls initVehicleRank with a team's actors, and whether it ever binds one row twice still has to be checked, but the method is public and should hold up either way.

A test should pin down that slots 0 to 4 give exactly one active background each, alternating and starting with SingleBG. It should also bind a second actor landing on the same slot and expect the same stripe after the next UpdateRank, and it should confirm that a player row with MyVehicleBG assigned shows neither stripe on any slot. The header comment needs a few words too, since LastPos no longer outlives a binding.

@@ -2,7 +2,9 @@
  * Shows one rank row for one actor: initVehicleRank binds the actor, sets its name and background,
  * then UpdateRank takes the ranks held by the team and places the row by how many of them beat its
  * own rank, StepPosY per slot. Label and position are rewritten only when rank or slot differs
- * from LastRank or LastPos.
+ * from LastRank or LastPos; binding an actor forgets LastPos, so the next UpdateRank always places
+ * the row again. Rows alternate between SingleBG and DoubleBG by slot, except the player's own row,
+ * which is marked by MyVehicleBG instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,9 @@
 	public GameObject SingleBG;
 	
 	private Vector3 ScrPos = new Vector3(30f, -50f, -10f);
-	private int LastPos = -1;
+	// Value of LastPos while the bound actor has not been placed on a slot yet.
+	private const int NoPos = -1;
+	private int LastPos = NoPos;
 	private int LastRank = -1;
 	
 	private IActor thisActor = null;
@@ -46,11 +50,10 @@
 			MyVehicleBG.SetActiveRecursively(bMyVehicle);
 		}
 		
-		if (DoubleBG != null && SingleBG != null)
-		{
-			DoubleBG.SetActiveRecursively(false);
-			SingleBG.SetActiveRecursively(false);
-		}
+		// No stripe until UpdateRank knows the slot. Forgetting the old slot makes it choose one
+		// even if this actor lands on the same slot as the actor bound before.
+		SetStripes(false, false);
+		LastPos = NoPos;
 		
 		thisActor = pActor;
 	}
@@ -80,14 +83,23 @@
 			LastPos = UpdatePos;
 			transform.localPosition = new Vector3(ScrPos.x, ScrPos.y + UpdatePos * StepPosY, ScrPos.z);
 	
-			if (!bMyVehicle && DoubleBG != null && SingleBG != null)
+			if (!bMyVehicle)
 			{
-				// Both backgrounds get the same value, true on slots 1 and 3, false on 0, 2 and 4;
-				// the player's own row keeps neither.
-				bool bOdd = ((UpdatePos + 1) % 2 == 0);
-				DoubleBG.SetActiveRecursively(bOdd);
-				SingleBG.SetActiveRecursively(bOdd);
+				// Slots count from 0, so slots 1 and 3 are the even rows and show DoubleBG, while
+				// slots 0, 2 and 4 show SingleBG; the player's own row keeps neither.
+				bool bEvenRow = ((UpdatePos + 1) % 2 == 0);
+				SetStripes(bEvenRow, !bEvenRow);
 			}
 		}
 	}
+	
+	// Switches the two stripe backgrounds; a row without both of them is left alone.
+	private void SetStripes(bool bDouble, bool bSingle)
+	{
+		if (DoubleBG != null && SingleBG != null)
+		{
+			DoubleBG.SetActiveRecursively(bDouble);
+			SingleBG.SetActiveRecursively(bSingle);
+		}
+	}
 }
